The shared test helper can only tap each note exactly when the music reaches it, so every test plays a perfectly timed run. Tests that check how early or late taps are judged cannot be written, and neither can tests that let the music reach a chosen moment (past a note, say) before checking the game's state. Existing perfect-run tests must keep working unchanged.

Today `Tap(from, to)` takes each road point in turn and reads its note time by parsing the point object's name. It then steps frames of 1/60 s while `CurAudio.time` is below that time and the music is still playing, and taps. The target time is always exactly the note's time. A test has no way to aim a tap before or after it. The frame-stepping wait is also buried inside the loop, so a test that wants to run the music to some moment without tapping has to copy that while loop.

I want tests to have three things. The first is a tap offset in seconds: negative is early, positive is late. The second is the wait as a public helper that runs frames until the music reaches a given time or stops. The third is the note time of a road point as its own helper, so a test can compute targets such as "just past note 3". `Tap` then becomes `RunTo(NoteTime(k) + offset)` followed by the tap. I considered separate `TapEarly`/`TapLate` methods, but a signed offset covers both and more. An optional parameter with default `0f` keeps every existing `Tap(from, to)` call compiling and behaving exactly as now. I also considered a dedicated "miss" helper. Tapping a later range already leaves earlier notes untapped, though, so the only new need is to run to a time and look. `RunTo` serves that without guessing at the game's judgement window.

Take a note whose point is named "12.5". With `Tap(k, k)` the loop runs until `CurAudio.time` is at least 12.5, now and after the change, so the tap lands on the first frame at or past 12.5. With `Tap(k, k, -0.1f)` the target is 12.4, so the tap lands about six frames earlier. With `+0.1f` it lands about six frames later. Because frames are 1/60 s, an offset smaller than a frame may make no difference, and tests should use offsets comfortably larger than that. If an early offset pushes the target below the current music time, for example a note at 0.05 with offset -0.1, the loop does not run and the tap is immediate, the same as the present behaviour for a note already passed. If the music has stopped, `RunTo` returns at once and `Tap` still taps, as the current loop does.

Nothing else in the helper needs to move. The class summary lists what the helpers share, and its line about taps on notes gets a mention of early/late taps and of running the music to a time, so the comment stays true.

Tests built on this should pin a few things down. A tap well inside the window, early and late, still scores. A tap far outside it does not. `RunTo(NoteTime(k) + something)` without a tap leaves note k unscored. The result screen should then reflect those counts. Those assertions depend on the game's judgement code, probably in the road and input classes, and still have to be checked against its actual window.

@@ -10,7 +10,7 @@
 /// <summary>
 /// What the test classes share: a new launch of the game through the example's host, clicks,
 /// what is shown, the profile, the clock, main configs written for a test, the first song and
-/// taps on its notes.
+/// taps on its notes (on time, early or late) and running its music to a given time.
 /// </summary>
 static class TestGame
 {
@@ -101,16 +101,30 @@
         return UnityEngine.Object.FindObjectOfType<ResultCtrl>();
     }
 
-    /// <summary>Taps the road's points from..to, each when the music reaches its note's time (while it plays).</summary>
-    public static void Tap(int from, int to)
+    /// <summary>The time of the road's point k, in seconds of its music (the point's name).</summary>
+    public static float NoteTime(int k)
+    {
+        return float.Parse(RoadManager.Instance.RoadPoint.pointObj[k].name);
+    }
+
+    /// <summary>Runs frames of 1/60 s until the music reaches time (seconds) or stops playing.</summary>
+    public static void RunTo(float time)
+    {
+        while (RoadManager.Instance.CurAudio.time < time && RoadManager.Instance.CurAudio.isPlaying)
+        {
+            Engine.Frame(1f / 60f);
+        }
+    }
+
+    /// <summary>
+    /// Taps the road's points from..to, each when the music reaches its note's time plus offset
+    /// (seconds; negative is early, positive late), while it plays.
+    /// </summary>
+    public static void Tap(int from, int to, float offset = 0f)
     {
         for (int k = from; k <= to; k++)
         {
-            float time = float.Parse(RoadManager.Instance.RoadPoint.pointObj[k].name);
-            while (RoadManager.Instance.CurAudio.time < time && RoadManager.Instance.CurAudio.isPlaying)
-            {
-                Engine.Frame(1f / 60f);
-            }
+            RunTo(NoteTime(k) + offset);
             PlayerInput.Instance.gesture.Tap();
         }
     }
